Conditional GET handling in the core controller gives wrong answers to valid requests. A client that sends several entity tags in one If-None-Match header, a weak tag or `*` gets the full response even though its copy is current. An If-Modified-Since date with a non-zero offset is compared by its clock reading, and one at the very end of year 9999 throws. Parsing also depends on the server's culture. These requests should be judged by HTTP's rules, and a 304 should carry the same ETag, Last-Modified and Cache-Control headers as the full response. Everything else about revalidation should stay as it is.

`ValidateAndSetCacheHeaders` builds a strong tag from the ticks of `lastUpdate` and then checks it against what the client sent. The check takes each `If-None-Match` header value and compares it with the tag as a whole string, using ordinal equality. That works only when the client sends exactly one strong tag per header value. HTTP allows more than that: a comma-separated list, the `W/` prefix for weak tags, and a bare `*`. The present comparison recognises none of them.

Take a `lastUpdate` of 255 ticks, so the tag is `"ff"`. A request with the single value `"aa", "ff"` is compared as one long string, which does not equal `"ff"`, so the method goes on to build a full response. The same happens with `W/"ff"`, a form an intermediary that compresses responses may well produce. Because `If-Modified-Since` is consulted only when no `If-None-Match` is present, a date sent alongside cannot rescue the request. Such a client probably never gets a 304, and the action does all its work on each revalidation.

Splitting the header on commas and trimming a `W/` prefix by hand is tempting, but a comma is legal inside a quoted tag, so a plain split is wrong in principle. ASP.NET Core already ships `EntityTagHeaderValue`, which parses these lists and offers weak comparison, the kind HTTP prescribes for `If-None-Match`. I use its lenient `TryParseList` rather than the strict variant, since a malformed neighbour should not cost the client a match on a good tag. With `useStrongComparison: false`, both `W/"ff"` and `"aa", "ff"` match the current tag and give 304, while `"aa"` alone still does not.

The `*` form needs its own test. It means any current representation, and comparing it with `"ff"` as if it were an ordinary tag yields no match. By the time the check runs, `lastUpdate` has a value, so a representation exists and 304 is the right answer. I put the parsing and both tests into a small private static helper, `MatchesEntityTag`, so the main method still reads as a sequence of checks.

Accepting lists makes the headers on the 304 matter. At present `ETag`, `Last-Modified` and `Cache-Control` are assigned only once both checks have failed, so a 304 leaves this method without them. A client that offered `"aa"` and `"ff"` would then learn that one of its copies is current, but not which one. HTTP also asks for `ETag` and `Cache-Control` on a 304 when the full response would have them. I therefore assign all three before the checks, with the same values, and adjust the summary so callers know they are set in both outcomes. A null `lastUpdate` still returns before any of this.

The date branch has two faults of its own. It compares against `since.DateTime`, which is the clock reading without its offset. For the usual GMT date the offset is zero and nothing goes wrong. But a date of 14:00:00 +02:00, which is 12:00:00 UTC, is treated as 14:00:00. With `lastModified` at 13:00:00 UTC on the same day the present lines return 304 for a copy that is an hour stale. Using `since.UtcDateTime` compares 13:00:00 with 12:00:00 and lets the full response follow.

The second fault is the slack. The code adds one second to the sent date, and `AddSeconds` throws `ArgumentOutOfRangeException` when the result passes `DateTime.MaxValue`. A date of 31 Dec 9999 23:59:59 GMT parses without trouble and then makes the request fail. Taking a second off `lastModified` would only move the problem to the other end of the range. Subtracting the two dates and comparing the difference with `TimeSpan.FromSeconds(1)` cannot overflow, and it keeps the same inclusive bound: 12:00:00.700 against 12:00:00 is 0.7 seconds newer and still gives 304. The year 9999 date now gives 304 too, like any other date after `lastModified`.

Parsing needs a matching adjustment. The present `TryParse` overload uses the current culture, although HTTP dates have a fixed English form, so I pass `CultureInfo.InvariantCulture`. I also pass `DateTimeStyles.AssumeUniversal`. Without it, a date that names no zone would take the server's local offset, and the move to `UtcDateTime` would shift it. Today its clock reading is compared directly with UTC, and that result is worth keeping.

The signature and the meaning of the return value do not change: null means carry on, and anything else is returned as is. Actions that use the method should need no changes, though it is worth checking that none of them relies on a 304 coming without caching headers.

Tests should pin down a single exact tag, a list with the current tag in second place, a weak tag, `*`, a list with no match, and a malformed entry next to a good one. For dates they should cover GMT, a non-zero offset, no zone, a difference of exactly one second, and the last second of 9999. Each 304 case should also assert the three headers, and a null `lastUpdate` should assert that none is set.

@@ -18,7 +18,10 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
+using Microsoft.Net.Http.Headers;
 using MediatR;
+using System.Globalization;
 using System.Linq;
 using Application.Core;
 using Microsoft.EntityFrameworkCore.Metadata.Internal;
@@ -154,7 +157,9 @@
 
         /// <summary>
         /// Returns null to tell the caller to go on and build the response, or a 304 result the
-        /// caller should return as is. A null lastUpdate sets no headers and returns null.
+        /// caller should return as is. In both cases the ETag, Last-Modified and Cache-Control
+        /// headers are already set on the response. A null lastUpdate sets no headers and returns
+        /// null.
         /// </summary>
         protected IActionResult ValidateAndSetCacheHeaders(DateTime? lastUpdate)
         {
@@ -168,33 +173,53 @@
             // gives "ff". Any change to lastUpdate, even below one second, yields a new tag.
             var etag = $"\"{lastModified.Ticks:x}\"";
 
-            var ifNoneMatch = Request.Headers.IfNoneMatch;
-            // Each If-None-Match header value is compared whole and case-sensitively with the tag.
-            // A match means the client's copy is current.
-            if (ifNoneMatch.Count > 0 && ifNoneMatch.Any(v => string.Equals(v, etag, StringComparison.Ordinal)))
-                return StatusCode(304);
-
-            // If-Modified-Since is used only when no If-None-Match was sent. An unparsable date is
-            // ignored, and the full response follows.
-            if (ifNoneMatch.Count == 0
-                && Request.Headers.TryGetValue("If-Modified-Since", out var ifModifiedSince)
-                && DateTimeOffset.TryParse((string)ifModifiedSince, out var since))
-            {
-                // HTTP dates carry whole seconds, so one second of slack is allowed. For example,
-                // lastModified 12:00:00.700 against a sent 12:00:00 is compared with 12:00:01 and
-                // gives 304.
-                if (lastModified <= since.DateTime.AddSeconds(1))
-                    return StatusCode(304);
-            }
-
-            // Reached only when a full response will follow. "R" writes the RFC 1123 date form
-            // used by HTTP, which drops fractions of a second.
+            // Set before the checks, so that a 304 carries the same validators and cache policy as
+            // the full response. A client that sent several tags learns from the ETag which of its
+            // copies is current. "R" writes the RFC 1123 date form used by HTTP, which drops
+            // fractions of a second.
             Response.Headers.ETag = etag;
             Response.Headers.LastModified = lastModified.ToString("R");
             // max-age=0 with must-revalidate asks clients and caches to revalidate on every use,
             // sending back the validators set above.
             Response.Headers.CacheControl = "public, max-age=0, must-revalidate";
+
+            var ifNoneMatch = Request.Headers.IfNoneMatch;
+            // A match means the client's copy is current.
+            if (ifNoneMatch.Count > 0 && MatchesEntityTag(ifNoneMatch, etag))
+                return StatusCode(304);
+
+            // If-Modified-Since is used only when no If-None-Match was sent. An unparsable date is
+            // ignored, and the full response follows.
+            if (ifNoneMatch.Count == 0
+                && Request.Headers.TryGetValue("If-Modified-Since", out var ifModifiedSince)
+                && DateTimeOffset.TryParse((string)ifModifiedSince, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var since))
+            {
+                // HTTP dates carry whole seconds, so one second of slack is allowed. For example,
+                // lastModified 12:00:00.700 against a sent 12:00:00 is 0.7 seconds newer and gives
+                // 304. The dates are subtracted because adding the slack to a sent date at the end
+                // of year 9999 would overflow DateTime.
+                if (lastModified - since.UtcDateTime <= TimeSpan.FromSeconds(1))
+                    return StatusCode(304);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// True when If-None-Match covers the given tag. One header value may list several tags
+        /// separated by commas, and "*" covers any tag.
+        /// </summary>
+        private static bool MatchesEntityTag(StringValues ifNoneMatch, string etag)
+        {
+            // The lenient parser is used so that a malformed entry does not hide a valid one.
+            if (!EntityTagHeaderValue.TryParseList(ifNoneMatch, out var clientTags))
+                return false;
+
+            // HTTP prescribes weak comparison here: W/"ff" matches "ff". The tag text itself is
+            // still compared case-sensitively.
+            var currentTag = new EntityTagHeaderValue(etag);
+            return clientTags.Any(tag => tag.Equals(EntityTagHeaderValue.Any)
+                || tag.Compare(currentTag, useStrongComparison: false));
         }
 
         #endregion
